Active promo codes are picked only on a refresh or an activation, while the list of available codes follows every payment cost update. After a cost update a code can be on offer yet not reported active, or stay active although its range no longer fits. Active codes should follow new costs without a full refresh, keeping the current one while it is still listed and fits, else taking the first active match. A failed cost fetch should change nothing. A newly activated code should appear as active in the list, even if it was absent.

The service gives two answers about promo codes, and they can drift apart. GetAvailablePromoCodes filters on every read, so it reflects whatever costs the filter currently holds. The three active properties are snapshots: RefreshPromoCodes assigns them once from the filtered list, and ActivatePromoCode overwrites one of them. When the monitor raises its event, HandlePaymentPageDataUpdated awaits UpdatePaymentOptionCosts and stops there, so the filter moves on and the snapshots do not.

The comment in RefreshPromoCodes supplies a good example. A Coins code in the Active state has a range of 5 to 10, and the costs are 2 and 20. The filter rejects it, so ActiveCoinsPromoCode is Empty and IsAnyActiveCoinsPromocode is false. Then the monitor delivers 2, 7 and 20. Today the filter takes the new costs and the code shows up in the available list, but the flag stays false until somebody refreshes. With the new handler the selection runs again, finds the code and reports it as active.

The opposite direction matters just as much. Starting from 2, 7 and 20 the code is active; if the costs become 2 and 20, the available list loses it while ActiveCoinsPromoCode still holds it. A screen reading both would probably advertise a bonus that no payment option can earn. After the change the property falls back to another fitting Active code of that reward type, or to Empty.

The obvious shortcut is to call RefreshPromoCodes from the handler. I reject it because with no argument it fetches the codes from the API, so every cost update would cost a network request, and it would start a second cost load on top. Everything needed for the decision is already in memory: the unfiltered list and the new costs. Reselecting locally is enough.

Simply repeating the refresh selection in the handler would introduce a regression, though. ActivatePromoCode currently builds an active model and passes it to SetActivePromoCode, but it never puts that model into PromoCodes. The list keeps the entry from the last refresh, whose state is probably not Active, since the user has only just activated it. A reselection from that list would lose the code at the first cost update. So the activated model has to enter the list too.

I do that with a small StorePromoCode helper. It replaces the first entry with the same Id, matching how RemovePromoCode treats a repeated id, and keeps that entry's position so the order of the list does not shift. If no entry matches, it appends the model; otherwise a code activated before the list knows about it would vanish on the next cost update. The visible consequence is that the available list shows the activated code in its active form, provided it passes the filter, which is what a reader of the list would expect.

There is a second trap in the selection rule. GetActivePromocodeByRewardType takes the first Active entry in list order. Suppose Coins codes 1 and 2 are listed in that order, 1 is already Active, and the user activates 2. SetActivePromoCode makes 2 the active one, yet a plain first-match selection after a cost update would jump back to 1, although both still fit. KeepOrReplaceActivePromoCode therefore looks for the current Id first, with the same reward type and state checks, and uses the first match only when that fails. In this example code 2 stays. If only 1 fits the new costs, 1 takes over.

A refresh keeps its present rule. There the server's data is new, and first in list order is what the existing code chooses, so I leave those assignments as they are and do not carry the previous selection into them. When the current model is Empty, the Id lookup normally finds nothing and the fallback runs. Even an accidental Id match would have to be an Active entry of the right reward type, so it could not yield a wrong kind of code.

Not every event brings usable costs. UpdatePaymentOptionCosts returns early when the array is null or empty, precisely so that a failed fetch does not clear the filter. I want the same restraint for the active codes, so the method now returns whether it applied anything, and the handler reselects only on true. This matters for a code activated while it is outside the cost range: activation still reports it as active, and a failed fetch is no reason to withdraw it. The next real cost update does withdraw it if it still does not fit, just as a refresh would.

The null reply in ActivatePromoCode deserves a thought, because a recoverable error also ends up there. It removes the code from the list and leaves the active properties alone, and I keep it so at that moment. What changes is that a removed code can no longer survive the next applied cost update as the active one, since the selection only sees the list. That is consistent, and the comment in that branch has to say it.

Threads need some care as well. ActivatePromoCode awaits with ConfigureAwait(false), so its list changes may run on another thread, while the handler probably resumes on the context the event came from. Without protection the handler could compute its selection from the old list and then overwrite an activation that landed in between. A lock around each group of list and active code updates prevents that. No await sits inside any of the locked blocks.

GetAvailablePromoCodes can stay as it is without taking the lock if the list is never altered in place. StorePromoCode and RemovePromoCode therefore build a copy and swap it in, so anyone enumerating the earlier list is undisturbed. That matters more now, because an exception in the async void handler has no task through which it can be observed, and enumerating a list while another thread alters it is an easy way to cause one. The lists of promo codes are presumably short, so the copying is cheap.

I considered adding a public event on the service to announce the change. The container registers the class behind IPromoCodeService, with a stub as the alternative, so a member on the class alone would not reach consumers, and extending the interface is a separate decision. The existing properties simply become correct whenever they are read, with no signature that callers use having to change. The remark above the flags, which names only a refresh or an activation, needs the cost update added.

Tests with a fake monitor should pin down the range 5 to 10 case in both directions, checking the property and the flag after the event. Another should activate the second of two Coins codes, send costs that fit both and expect the second to remain, then send costs that fit only the first and expect the first. A null or empty cost array must leave an activated code in place. An activation of an unlisted id should then show in the available list when it fits. I should also check that the model builder carries PromoCodeState.Active into the model's State, since the reselection relies on it.

@@ -3,8 +3,9 @@
  * activates codes through the API. RefreshPromoCodes starts reloading payment option costs and
  * fetches codes if none were passed in. It then waits for the costs, rebuilds the list, and picks
  * for Coins, Piggy and Gems the first active code that passes the cost filter. ActivatePromoCode
- * records the code the API returns as active, or drops the code from the list when nothing comes
- * back. Cost updates from the monitor also refresh the filter until Dispose unsubscribes.
+ * records the code the API returns as active, both in the list and for its reward type, or drops
+ * the code from the list when nothing comes back. Cost updates from the monitor also refresh the
+ * filter and pick the active codes again until Dispose unsubscribes.
  */
 using Core.Utils;
 using BRITEVEX.PromoCodes.API.Dto;
@@ -27,6 +28,9 @@
         private readonly PromoCodeModelBuilder _promoCodeModelBuilder;
         private readonly PromoCodeCostRangeFilter _costRangeFilter;
         private readonly ICoinsCostsMonitor _coinsCostsMonitor;
+        // Guards changes to the list and the active codes, which can come from different threads.
+        // The list is replaced, never altered in place, so reading it needs no lock.
+        private readonly object _promoCodesLock = new object();
         
         /// <summary>
         /// Holds every built model without filtering; the cost filter is applied on each read
@@ -37,8 +41,8 @@
         public PromoCodeModel ActivePiggyPromoCode { get; private set; } = PromoCodeModel.Empty;
         public PromoCodeModel ActiveGemsPromoCode { get; private set; } = PromoCodeModel.Empty;
         /// <summary>
-        /// Empty means there is no active code, so these flags stay false until a refresh or an
-        /// activation stores a real model.
+        /// Empty means there is no active code, so these flags stay false until a refresh, an
+        /// activation or a cost update stores a real model.
         /// </summary>
         public bool IsAnyActiveCoinsPromocode => ActiveCoinsPromoCode != PromoCodeModel.Empty;
         public bool IsAnyActivePiggyPromoCode => ActivePiggyPromoCode != PromoCodeModel.Empty;
@@ -76,15 +80,18 @@
             await updateFilterDataTcs;
 
             PromoCodeModel[] newPromoCodeModels = _promoCodeModelBuilder.GetPromoCodeModels(promoCodeResponse);
-            PromoCodes = new List<PromoCodeModel>(newPromoCodeModels);
-
-            // Active codes are taken from the filtered list. A code with range 5 to 10, with costs
-            // of 2 and 20, is filtered out, so it is not reported as active even if its state is
-            // Active.
-            List<PromoCodeModel> availablePromoCodes = GetAvailablePromoCodes();
-            ActiveCoinsPromoCode = GetActivePromocodeByRewardType(availablePromoCodes, RewardType.Coins);
-            ActivePiggyPromoCode = GetActivePromocodeByRewardType(availablePromoCodes, RewardType.Piggy);
-            ActiveGemsPromoCode = GetActivePromocodeByRewardType(availablePromoCodes, RewardType.Gems);
+            lock (_promoCodesLock)
+            {
+                PromoCodes = new List<PromoCodeModel>(newPromoCodeModels);
+
+                // Active codes are taken from the filtered list. A code with range 5 to 10, with
+                // costs of 2 and 20, is filtered out, so it is not reported as active even if its
+                // state is Active.
+                List<PromoCodeModel> availablePromoCodes = GetAvailablePromoCodes();
+                ActiveCoinsPromoCode = GetActivePromocodeByRewardType(availablePromoCodes, RewardType.Coins);
+                ActivePiggyPromoCode = GetActivePromocodeByRewardType(availablePromoCodes, RewardType.Piggy);
+                ActiveGemsPromoCode = GetActivePromocodeByRewardType(availablePromoCodes, RewardType.Gems);
+            }
         }
 
         public async Task<PromoCodeModel> ActivatePromoCode(long promoCodeId)
@@ -104,14 +111,18 @@
                     _promoCodeModelBuilder.GetPromoCodeModel(newPromoCodeData, PromoCodeState.Active);
                 if (activePromoCodeModel != PromoCodeModel.Empty)
                 {
-                    SetActivePromoCode(activePromoCodeModel);
+                    lock (_promoCodesLock)
+                    {
+                        StorePromoCode(activePromoCodeModel);
+                        SetActivePromoCode(activePromoCodeModel);
+                    }
                     result = activePromoCodeModel;
                 }
             }
             else
             {
                 // A null reply removes the code from the local list, but the active code
-                // properties are not recalculated.
+                // properties are not recalculated until the next cost update or refresh.
                 RemovePromoCode(promoCodeId);
             }
 
@@ -141,13 +152,38 @@
             return _costRangeFilter.Filter(PromoCodes);
         }
 
+        /// <summary>
+        /// Puts the model in place of the first one with the same id, or at the end of the list
+        /// if there is none. Called with the lock held.
+        /// </summary>
+        private void StorePromoCode(PromoCodeModel promoCode)
+        {
+            var promoCodes = new List<PromoCodeModel>(PromoCodes);
+            int index = promoCodes.FindIndex(p => p.Id == promoCode.Id);
+            if (index >= 0)
+            {
+                promoCodes[index] = promoCode;
+            }
+            else
+            {
+                promoCodes.Add(promoCode);
+            }
+
+            PromoCodes = promoCodes;
+        }
+
         private void RemovePromoCode(long id)
         {
-            PromoCodeModel promoCodeToRemove = PromoCodes.FirstOrDefault(p => p.Id == id);
-            // Only the first code with a matching id is removed; if none matches, nothing changes.
-            if (promoCodeToRemove != null)
-            {
-                PromoCodes.Remove(promoCodeToRemove);
+            lock (_promoCodesLock)
+            {
+                PromoCodeModel promoCodeToRemove = PromoCodes.FirstOrDefault(p => p.Id == id);
+                // Only the first code with a matching id is removed; if none matches, nothing changes.
+                if (promoCodeToRemove != null)
+                {
+                    var promoCodes = new List<PromoCodeModel>(PromoCodes);
+                    promoCodes.Remove(promoCodeToRemove);
+                    PromoCodes = promoCodes;
+                }
             }
         }
         
@@ -157,20 +193,47 @@
         /// </summary>
         private async void HandlePaymentPageDataUpdated()
         {
-            await UpdatePaymentOptionCosts();
-        }
-
-        private async Task UpdatePaymentOptionCosts()
+            bool areCostsUpdated = await UpdatePaymentOptionCosts();
+            if (areCostsUpdated)
+            {
+                ReselectActivePromoCodes();
+            }
+        }
+
+        private async Task<bool> UpdatePaymentOptionCosts()
         {
             double[] costs = await _coinsCostsMonitor.GetCoinsCosts();
             // A null or empty result keeps the previous costs, so a failed fetch does not clear
             // the filter.
             if (costs == null || costs.Length == 0)
             {
-                return;
+                return false;
             }
             
             _costRangeFilter.UpdatePaymentOptionCosts(costs);
+            return true;
+        }
+
+        private void ReselectActivePromoCodes()
+        {
+            lock (_promoCodesLock)
+            {
+                List<PromoCodeModel> availablePromoCodes = GetAvailablePromoCodes();
+                ActiveCoinsPromoCode = KeepOrReplaceActivePromoCode(availablePromoCodes, ActiveCoinsPromoCode, RewardType.Coins);
+                ActivePiggyPromoCode = KeepOrReplaceActivePromoCode(availablePromoCodes, ActivePiggyPromoCode, RewardType.Piggy);
+                ActiveGemsPromoCode = KeepOrReplaceActivePromoCode(availablePromoCodes, ActiveGemsPromoCode, RewardType.Gems);
+            }
+        }
+
+        private PromoCodeModel KeepOrReplaceActivePromoCode(List<PromoCodeModel> availablePromoCodes,
+            PromoCodeModel currentPromoCode, RewardType rewardType)
+        {
+            // The current code is preferred over list order, so a cost update does not swap a code
+            // the user has just activated for an earlier one that is also active.
+            return availablePromoCodes.FirstOrDefault(p => p.Id == currentPromoCode.Id &&
+                                                           p.RewardType == rewardType &&
+                                                           p.State == PromoCodeState.Active) ??
+                   GetActivePromocodeByRewardType(availablePromoCodes, rewardType);
         }
 
         private PromoCodeModel GetActivePromocodeByRewardType(List<PromoCodeModel> availablePromoCodes, RewardType rewardType)
